Aborting a logbook read from parameters can spoil a different read. If the request arrives while the last slot is being read, or while nothing is being read, it stays pending, and the next read returns an empty logbook for no reason the user can see. An abort should affect only the read that is running when it is requested, and otherwise have no effect. It should also take hold within a slot, without waiting for that slot's remaining values. A slot cut short this way is not returned or reported; completely read slots still are.

The abort request is a single boolean, and today only one place lowers it: the check at the top of the loop over the slots. That check clears the flag and breaks out. It works when the request arrives while slots 1 to 7 are being read, because another pass of the loop follows and consumes it. For every other moment there is no such pass, and the flag simply stays raised on the object until somebody reads again.

The clearest case is a request during slot 8. NumberOfSubcodes is 8, so after that slot the loop condition fails and the method returns a full logbook with abortPending still true. The next call to Read enters the loop with i equal to 1, finds the flag, clears it and breaks, so the caller gets a logbook without entries and the subscriber hears nothing. A third call works again. A request made while no read is running has the same effect on the following read. An empty result that cures itself on retry is hard to tell from a device with nothing to show, which is why I want this gone.

The rule I want is that a request belongs to the read that is running when it is made. The simplest way to get it is to lower the flag once, as the first thing Read does, and to let nothing else lower it. Whatever was left behind, by a late request, by an idle one, or by a read that ended in an exception thrown from a subscriber or from the communication layer, is then forgotten before the first slot is touched.

I considered clearing the flag when the loop ends instead. That covers slot 8 but not the idle request, and it needs a finally block to survive exceptions. Even then a request could land just after the clearing and leak into the next read. A second field that records whether a read is active, consulted in Abort, has a similar gap: Abort can see the read as active, the read can finish, and only then is the flag raised. Clearing at the start closes all of these without further state.

There is a cost, and it should be deliberate. If a caller queues a read on a worker and requests an abort before Read has actually begun, the request is lost and the read runs. Today that request would stop it. From inside this class the situation cannot be told apart from a stale request, since both are simply a raised flag before the start. A caller that needs to cancel queued work has to do so where it does the queueing. I would state the rule at Abort and in the file's opening comment, so that nobody relies on the old behaviour by accident.

The second weakness is within a slot. Each one costs three parameter reads, codes 168, 169 and 170, and the flag is looked at only before the first. Someone who aborts because the device answers slowly probably waits through up to two more requests that nobody wants. Checking before each of the three reads fixes that. It also raises the question of what to do with a half-read slot, and I would drop it: an entry with a message but an empty power-on time and a quantity of 0 looks just like one whose reads failed, so returning it would mislead.

Take a request that arrives while code 168 of slot 3 is being read. At present codes 169 and 170 are still read, entry 3 is added and reported, and the loop breaks at i equal to 4 with three entries. Afterwards the read stops before code 169 and returns entries 1 and 2 only. If the request arrives during code 170 of slot 3 instead, all three values have been asked for, so the entry is kept and reported, and both versions return three entries. That also means a request during the quantity of slot 8 gives the full logbook, and the next read starts clean.

With three checks in the loop body the reading and the reporting become tangled, so I prefer to move the reading of one slot into a private method that returns null when it is interrupted. The loop then breaks on null and otherwise adds and reports as before. Failed reads keep their meaning: missing texts become empty strings, a failed quantity leaves 0, and the slot still yields an entry. Null means abort and nothing else.

Abort is probably called from a different thread than the one reading, since Read occupies its own thread until it returns. I would therefore mark the flag volatile, so that the checks are certain to see the request. No lock is needed: one side only raises the flag, the other lowers it once at the start. Two overlapping reads on one instance would share the flag, as they do now, and I leave that alone.

Tests can do all this on one thread with a fake communication that calls Abort from within a read. One should abort during the quantity of slot 8 and expect eight entries, then eight again from a second Read. One should abort before any read and also expect eight. One should abort during the message of slot 3 and expect two entries, two item notifications and no request for codes 169 or 170 of that slot. The strategy is looked up by its class name and cast to the class in an existing test, and neither the name nor any public member changes.

@@ -2,7 +2,8 @@
  * Reads a fixed set of eight logbook slots from device parameters, one LogbookItemParameters per
  * slot. It uses the injected parameter model for the two text values and raw communication for the
  * count. Unlike the EtherCAT reader, it reports only items and progress, never a state change. It
- * supports neither converting raw data nor deleting.
+ * supports neither converting raw data nor deleting. An abort ends only the read that is running
+ * when it is requested and never affects a later one.
  */
 using System;
 using Lanrovel.Model.Device;
@@ -17,7 +18,8 @@
     [StrategyComponent]
     public class LogbookReaderParameters : ILogbookStrategy
     {
-        private bool abortPending;
+        // Raised by Abort, possibly from another thread, and lowered only when a read starts.
+        private volatile bool abortPending;
         private const int NumberOfSubcodes = 8;
 
         [Dependency]
@@ -30,28 +32,19 @@
 
         public ILogbook Read(ILogbookReaderObserver subscriber)
         {
+            // A request left over from an earlier read, or made while nothing was being read, must
+            // not cut this read short.
+            abortPending = false;
+
             LogbookParameters logbook = new LogbookParameters();
             for (int i = 1; i <= NumberOfSubcodes; i++)
             {
-                // Abort stops further slots and returns the entries already read. It never reports
-                // an Aborted state; the flag is cleared for later reads.
-                if (abortPending)
-                {
-                    abortPending = false;
+                // Abort stops further reading and returns the entries already read, without the
+                // slot it interrupted. It never reports an Aborted state.
+                LogbookItemParameters newLogbookEntry = ReadItem(i);
+                if (newLogbookEntry == null)
                     break;
-                }
 
-                // For slot i, code 168 gives the message, 169 the power-on time and 170 the
-                // quantity, all at subindex i. Missing texts become empty strings and a failed
-                // quantity read leaves 0, so every slot yields an entry even when its reads fail.
-                string message = ParameterModel.GetParameterValueText(Device, new CodeId(168, i)) ?? String.Empty;
-                string onTime = ParameterModel.GetParameterValueText(Device, new CodeId(169, i)) ?? String.Empty;
-                uint quantity = 0;
-                var readResult = ParameterCommunication.ReadUInt(Device, new CodeId(170, i));
-                if (!readResult.HasError)
-                    quantity = readResult.ResultObject;
-
-                LogbookItemParameters newLogbookEntry = new LogbookItemParameters(i) { Text = message, PowerOnTime = onTime, Quantity = quantity };
                 logbook.AddItem(newLogbookEntry);
                 subscriber.OnItemRead(newLogbookEntry);
                 // Progress is total 8 and done i, so the last slot reports 8 of 8.
@@ -59,6 +52,32 @@
             }
 
             return logbook;
+        }
+
+        // Reads the three values of one slot. Returns null only when an abort is requested before
+        // the last of them is read.
+        private LogbookItemParameters ReadItem(int slot)
+        {
+            if (abortPending)
+                return null;
+
+            // Code 168 gives the message, 169 the power-on time and 170 the quantity, all at the
+            // subindex of the slot. Missing texts become empty strings and a failed quantity read
+            // leaves 0, so a slot that is not aborted yields an entry even when its reads fail.
+            string message = ParameterModel.GetParameterValueText(Device, new CodeId(168, slot)) ?? String.Empty;
+            if (abortPending)
+                return null;
+
+            string onTime = ParameterModel.GetParameterValueText(Device, new CodeId(169, slot)) ?? String.Empty;
+            if (abortPending)
+                return null;
+
+            uint quantity = 0;
+            var readResult = ParameterCommunication.ReadUInt(Device, new CodeId(170, slot));
+            if (!readResult.HasError)
+                quantity = readResult.ResultObject;
+
+            return new LogbookItemParameters(slot) { Text = message, PowerOnTime = onTime, Quantity = quantity };
         }
 
         public ReadOnlyCollection<LogbookColumn> LogbookColumns
@@ -69,6 +88,8 @@
             }
         }
 
+        // Ends the running read before it reads its next parameter. Without a running read the
+        // request has no effect.
         public void Abort()
         {
             abortPending = true;
